The crane levers jump straight to whatever the crane's input is on every frame. When the operator lets go or control is switched off, both levers snap to neutral within one frame, so they read as teleporting rather than moving. The levers should travel toward their target angle at a speed that can be set in the inspector. Scenes that leave that speed unset must look exactly as they do now. The levers should also not visibly sweep in from their authored pose when the scene first loads.

At present, each frame Update copies the crane's `craneRotationInput` and `handerStretchInput` into local fields, or zeroes them when `targetCrane` is missing or `canControl` is false. It then writes the lever rotations directly. For each lever, the x and z of its target-rotation vector become `handlerAngle` times the input's x and y, and `localRotation` is set to `Quaternion.Euler` of that vector. Nothing sits between the target and the transform, so the transform always equals the target on the same frame.

That gives the visible snapping. Take `handlerAngle` of 30. While the player holds the rotation stick fully along x, the rotation lever sits at x = 30. The moment `canControl` goes false, the local input becomes zero and the lever is at x = 0 on that same frame. A digital input that jumps from 0 to 1 flips the lever 30 degrees in one frame just as abruptly. The field names `rotationHandlerTargetRotation` and `stretchHandlerTargetRotation` already describe a target, so the natural fix is to keep computing those targets exactly as now and let the transforms approach them.

I want one inspector value, `handlerSpeed`, in degrees per second. The approach step is `Quaternion.RotateTowards` from the current local rotation to the target, limited to `handlerSpeed * Time.deltaTime`. RotateTowards gives a constant angular speed that cannot overshoot. I prefer that over a Slerp with a fraction, which is frame-rate dependent and never quite arrives. The Vector3 angles could also be lerped per axis, but the current rotation lives on the transform as a quaternion. Reading it back into Euler angles risks wrap-around at 360 and other representation flips. Working in quaternions avoids that entirely.

Compatibility decides the default. An unset float field serializes as 0, so any existing scene has `handlerSpeed` of 0. I treat 0 or less as "snap", which keeps today's behaviour byte for byte in those scenes. The existing test that adds a `CraneOperator` with `Add<CraneOperator>` gets the same component with the same public fields plus one more. It keeps snapping unless a test opts in to a speed.

The two lever blocks are identical apart from the transform, the target vector and the input. Adding the smoothing branch to both would duplicate eight or so lines. I fold them into one private helper that takes the transform, the target vector by ref and the input, plus a flag for instant placement. The target fields are still written only when the lever transform is assigned, as they are now, so their inspector-visible values behave the same. The y component of each target vector is still left alone, so any authored yaw is kept.

There is one edge case around the first frame. Before the first Update, each lever transform holds whatever rotation it was authored with. With smoothing on, the lever would visibly rotate from that pose to its computed target as the scene starts. I keep a private flag that is false until the first Update has placed the levers. While it is false, the helper snaps regardless of speed. I also clear the flag in OnEnable. If the operator object is deactivated and later reactivated, the levers then jump to their current target instead of easing from a stale pose. OnEnable runs before Start on the first enable, which is harmless because the flag starts false anyway. One caveat: a lever transform assigned at runtime after the first frame eases in from wherever it is. That is acceptable and probably rare.

Here is a worked example with `handlerAngle` 30, `handlerSpeed` 90 and a frame time of 0.02 s. When control drops from full x input, today the rotation lever goes from x = 30 to x = 0 in a single frame. Under the new code, each frame's step is capped at 1.8 degrees, so the lever takes about seventeen frames, roughly a third of a second, to reach neutral. A small input change, such as 0.5 to 0.55, moves the target by 1.5 degrees, which is under one step, so it is reached on the next frame and small stick motions are not made sluggish. With `handlerSpeed` 0, both cases snap as they do today.

The comments need updating too. The header says each lever's local x and z angles are `handlerAngle` times the input. That is now the target, not necessarily the current angle, so I reword it and mention the speed and the snap-at-zero rule. The summary on Update says the levers go back to neutral when control is off. They still do, but at `handlerSpeed`, and I say so. The figure toggling and the input copying stay untouched.

A test should pin down three things. With the default speed of 0, one Update after setting crane input leaves the lever at exactly `Quaternion.Euler` of the expected target, as before. With a positive speed, the first Update still snaps. After a change in input, a later Update moves the lever by no more than `handlerSpeed * Time.deltaTime` degrees toward the new target. A further test would disable and re-enable the component and check that the next Update snaps again.

@@ -2,8 +2,10 @@
  * Mirrors the crane's filtered input onto two lever transforms and switches an operator figure on
  * and off. While the crane accepts control, the levers copy its input and the figure below this
  * object is hidden. Otherwise the inputs are zeroed, which returns the levers to neutral, and the
- * figure is shown. Each lever's local x and z angles are handlerAngle times the input, so an angle
- * of 30 and an input of 0.5 tilt a lever 15 degrees.
+ * figure is shown. Each lever's target x and z angles are handlerAngle times the input, so an angle
+ * of 30 and an input of 0.5 aim a lever at 15 degrees. The levers turn toward their targets at
+ * handlerSpeed degrees per second; a speed of zero or less places them on the target at once, as
+ * does the first frame after the component is enabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +24,17 @@
     public Vector3 stretchHandlerTargetRotation;
 
     public float handlerAngle;
+    [Tooltip("Degrees per second the levers turn toward their target; zero or less snaps them at once.")]
+    public float handlerSpeed;
     public AnimatorIKControl craneOperatorAnimator;
+
+    // False until the levers have been placed once since the component was enabled.
+    private bool handlersPlaced;
+
+    private void OnEnable()
+    {
+        handlersPlaced = false;
+    }
 
     private void Start()
     {
@@ -41,7 +53,7 @@
 
 	/// <summary>
 	/// Lever angles read the local copies, which are zeroed while control is off, so the levers
-	/// go back to neutral.
+	/// go back to neutral at handlerSpeed.
 	/// </summary>
 	void Update ()
     {
@@ -64,18 +76,34 @@
             }
         }
 
-        if (rotationHandler != null)
+        // The first frame places the levers outright so they do not sweep in from their authored pose.
+        bool instant = !handlersPlaced || handlerSpeed <= 0f;
+        UpdateHandler(rotationHandler, ref rotationHandlerTargetRotation, craneRotationInput, instant);
+        UpdateHandler(stretchHandler, ref stretchHandlerTargetRotation, handerStretchInput, instant);
+        handlersPlaced = true;
+	}
+
+    /// <summary>
+    /// Aims one lever at handlerAngle times the input on its local x and z, keeping the target's y,
+    /// and turns it toward that target by at most handlerSpeed degrees per second unless instant.
+    /// </summary>
+    private void UpdateHandler(Transform handler, ref Vector3 targetRotation, Vector2 input, bool instant)
+    {
+        if (handler == null)
         {
-            rotationHandlerTargetRotation.x = handlerAngle * craneRotationInput.x;
-            rotationHandlerTargetRotation.z = handlerAngle * craneRotationInput.y;
-            rotationHandler.localRotation = Quaternion.Euler(rotationHandlerTargetRotation);
+            return;
         }
 
-        if (stretchHandler != null)
+        targetRotation.x = handlerAngle * input.x;
+        targetRotation.z = handlerAngle * input.y;
+        Quaternion target = Quaternion.Euler(targetRotation);
+        if (instant)
         {
-            stretchHandlerTargetRotation.x = handlerAngle * handerStretchInput.x;
-            stretchHandlerTargetRotation.z = handlerAngle * handerStretchInput.y;
-            stretchHandler.localRotation = Quaternion.Euler(stretchHandlerTargetRotation);
+            handler.localRotation = target;
         }
-	}
+        else
+        {
+            handler.localRotation = Quaternion.RotateTowards(handler.localRotation, target, handlerSpeed * Time.deltaTime);
+        }
+    }
 }
